The timer label looks the same from the first second of a countdown to the last. Players get no sign that time is running out, and a label left on screen after the end keeps its countdown wording around a zero time. Let designers choose, per label, a closing stretch with its own colour, optional wording and optional time precision, plus an optional message for the finished state. The label's own colour must return when the stretch ends or the timer is set up again. Labels that configure none of this must behave exactly as today.

Today the label has one look for its whole life. Whenever the remaining seconds change, the time is formatted with timeGranularity and placed into the string found under locKey. Nothing in that path asks how much time is left, so an hour before the end and five seconds before the end differ only in the number shown. The component never touches the colour in this path either, so a designer who wants a warning has no place to ask for one.

The end has a related gap. With an end of 1000 and now at 1005, the clamped value is 0, the label is written once more and the timer stops. That last write still goes through locKey, with the formatted zero or the "0s" fallback inside it. A string worded for a running countdown therefore stays on screen with a zero in it, unless the object is being hidden. A sentence saying that the thing has ended would read better there.

Both needs come down to the same missing idea: the countdown passes through stages, and the label should know which one it is in. I want three of them, normal, urgent and done, worked out from the seconds left and remembered between updates. The wording, precision and colour then follow from the stage. Separate flags for warning and finished would allow combinations that make no sense, such as a finished timer that is still urgent.

The settings belong beside the existing public fields, because that is where the label is already configured. Extending Setup with more parameters is the other obvious route, but gameSettingExpression exists so that a label can run without a caller, and those labels would miss out. Public fields serve both ways of starting. The threshold defaults to 0 seconds and the new strings start unset, so a label that nobody touches keeps its present behaviour.

The boundaries need to be exact. Zero or less is done, anything from one second up to and including the threshold is urgent, and the rest is normal. Take an end of 1000 and a threshold of 60. At 939 there are 61 seconds left and the label is normal; at 940 there are 60 left and it turns urgent; at 1000 it is done. A threshold of 0 or a negative one can never match a positive number of seconds, so the urgent stage is simply off without a separate switch.

I compute the stage from the plain difference between _endTime and now rather than from timeLeft. The value handed to the formatter is narrowed to int, and a stage decision has no reason to depend on that narrowing. For the 1005 example the difference is -5, which lands in the done stage just as the clamped 0 would. The formatter keeps receiving the same first argument as it does now.

At present, 940 in that example gives a text built from locKey with timeGranularity, which is 2 by default. With the threshold at 60, an urgent key and an urgent granularity of 1, the same moment gives a text built from the urgent key, formatted with 1, in the urgent colour. If the urgent key is empty it falls back to locKey, and an urgent granularity of 0 falls back to timeGranularity. A designer can therefore change only the colour and leave everything else alone.

At 1005 the present result is the locKey string with the zero time in it. With a done key set, the result is the string under that key instead; without one, it is the same string as now. I pass the same placeholder and time value in every stage, so a finished message may use the time or ignore it. Ignoring it should be harmless, though how ZLoc.T2 treats an unused replacement probably deserves a quick check. When the object is hidden at the end, the finished text is never really seen, and hiding stays the stronger choice.

Colour is the only part that leaves something behind on the label, so it needs care. I read the label's colour at the moment the urgent stage begins and put it back when that stage ends. Reading it in Awake would be simpler, but other code may tint the label between Awake and the warning, and that tint would then be lost. Anything that recolours the label during the urgent stage is overwritten on leaving it, which I accept because the stage owns the colour for that time. The saved value includes alpha, so a faded label gets its fade back.

Done deliberately returns to the ordinary colour, even when no finished message is set. The warning colour tells the player that there is still time to act, and at zero that is no longer true. Someone could prefer the zero to stay red, but one rule that holds whether or not there is a message is easier to explain in the field comments.

Restarting matters too. Suppose the label is urgent at 970 for an end of 1000 and Setup is called with 5000. The next update would see 4030 seconds left and restore the colour by itself, but only if the component is enabled and its object active. Going back to the normal stage inside Setup, once the label has been fetched, makes the reset immediate and also covers the case where validation leaves the component off. If the new end time is already close, the next update switches to urgent again and saves the right colour, not the warning one. Required settings stay as they are, since the new strings are all optional.

A test should pin down the edges first: 61, 60, 1, 0 and -5 seconds left against a threshold of 60, and the same values against a threshold of 0. Next come the fallbacks for an empty urgent key, an empty done key and a granularity of 0. The last group is colour: changed on entry, restored at the end, restored straight after Setup, and never touched on a label with no threshold. The comment at the top also has to describe the stages, since it is the summary that a reader meets first.

@@ -4,6 +4,10 @@
  * Setup. Setup enables the component only when the label and all three localization fields are
  * set, and Update checks the same rule each frame. Text is rebuilt only when the remaining seconds
  * change, and the component turns itself off at the end time.
+ *
+ * The countdown passes through up to three phases: normal, urgent (the last urgentSeconds seconds)
+ * and done. The urgent phase has its own color and may have its own text and granularity, and the
+ * done phase may have its own text. All of this is optional and off by default.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using UnityEngine;
@@ -21,7 +25,26 @@
     public string locReplacementKey;
     public string gameSettingExpression;
 
+    // The urgent phase starts when this many seconds are left. 0 turns it off.
+    public int urgentSeconds = 0;
+    public Color urgentColor = Color.red;
+    // When empty, locKey is used in the urgent phase too.
+    public string urgentLocKey;
+    // When 0, timeGranularity is used in the urgent phase too.
+    public int urgentTimeGranularity = 0;
+    // Text shown once the end time is reached. When empty, locKey is used with the zero time.
+    public string doneLocKey;
+
+    private enum TimerPhase
+    {
+        Normal,
+        Urgent,
+        Done
+    }
+
     private UILabel _label;
+    private TimerPhase _phase = TimerPhase.Normal;
+    private Color _normalColor;
     private long _endTime;
     private bool _hideWhenDone;
     private long _lastTimeLeft;
@@ -64,6 +87,9 @@
             _label = GetComponent<UILabel>();
         }
 
+        // A restarted timer gives the label its own color back at once, even if it stays disabled.
+        ApplyPhase(TimerPhase.Normal);
+
         enabled = ValidateSettings();
     }
 
@@ -80,7 +106,11 @@
 
         if (timeLeft != _lastTimeLeft)
         {
-            var timeValue = SVTime.SecondsAsFormattedString((int)timeLeft, timeGranularity, "dhms%");
+            ApplyPhase(PhaseFor(_endTime - now_unix));
+
+            bool useUrgentGranularity = _phase == TimerPhase.Urgent && urgentTimeGranularity > 0;
+            int granularity = useUrgentGranularity ? urgentTimeGranularity : timeGranularity;
+            var timeValue = SVTime.SecondsAsFormattedString((int)timeLeft, granularity, "dhms%");
             // Falls back to "0s" when the formatter returns nothing, which may happen at zero
             // seconds.
             if (string.IsNullOrEmpty(timeValue))
@@ -90,7 +120,7 @@
             timeValue = timeValue.Trim();
             // locReplacementKey names the placeholder in the localized string that takes the time
             // text.
-            _label.text = ZLoc.T2(locPackage, locKey, new object[] { locReplacementKey, timeValue } );
+            _label.text = ZLoc.T2(locPackage, CurrentLocKey(), new object[] { locReplacementKey, timeValue } );
             
             // This runs after the final text is written. For example, with an end of 1000 and now
             // at 1005, timeLeft is 0, the label is updated, and then the timer stops.
@@ -107,6 +137,54 @@
         _lastTimeLeft = timeLeft;
     }
 
+    private TimerPhase PhaseFor(long secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return TimerPhase.Done;
+        }
+        // Never true when urgentSeconds is 0 or less, because secondsLeft is positive here.
+        if (secondsLeft <= urgentSeconds)
+        {
+            return TimerPhase.Urgent;
+        }
+        return TimerPhase.Normal;
+    }
+
+    private void ApplyPhase(TimerPhase phase)
+    {
+        if (phase == _phase)
+        {
+            return;
+        }
+
+        if (phase == TimerPhase.Urgent)
+        {
+            // Read here and not in Awake, so a color set by other code in the meantime is kept.
+            _normalColor = _label.color;
+            _label.color = urgentColor;
+        }
+        else if (_phase == TimerPhase.Urgent)
+        {
+            _label.color = _normalColor;
+        }
+
+        _phase = phase;
+    }
+
+    private string CurrentLocKey()
+    {
+        if (_phase == TimerPhase.Urgent && !string.IsNullOrEmpty(urgentLocKey))
+        {
+            return urgentLocKey;
+        }
+        if (_phase == TimerPhase.Done && !string.IsNullOrEmpty(doneLocKey))
+        {
+            return doneLocKey;
+        }
+        return locKey;
+    }
+
     private bool ValidateSettings()
     {
         bool setupFailed = false;
